Installing the tool always does two things: it precompiles the executable with ngen and it appends the install folder to the machine-wide PATH. Neither can be turned off, so an administrator who manages PATH centrally, or who doesn't want a native image, must live with both. It should be possible to skip either step with an installer parameter, for example /skippath or /skipngen. Uninstall should then undo only the steps the install actually carried out. Installs made before this change, which have no such record, should still be fully undone.

Today `Install` calls `base.Install(stateSaver)` and then runs two steps one after the other with no conditions. `RunNgen(install: true)` starts the runtime's ngen.exe on the assembly at `Context.Parameters["assemblypath"]`. `AddToPathVariable(add: true)` appends that assembly's folder to the machine-level PATH. `Uninstall` mirrors this with no conditions too. It removes the folder from PATH, runs ngen uninstall, and then calls `base.Uninstall(savedState)`. Nothing reads any parameter other than "assemblypath". Nothing is written to `stateSaver`, so the uninstall has no idea what the install did.

That is the gap. Writing the machine PATH is an invasive step. Some administrators keep PATH under their own control, or reach the executable some other way. Ngen is a separate concern: a native image costs disk space and install time, and some deployments skip it on purpose. The installer framework already carries command-line parameters through `Context`, and this class already reads one of them. An opt-out through that same channel fits naturally.

I will use two parameters, "skipngen" and "skippath". Steps stay on by default, so every existing install command behaves exactly as before. To read them I will use `Context.IsParameterTrue`, which is the framework's own reading of a boolean parameter. It accepts "true", "yes", "1" and an empty value. A bare `/skippath` and `/skippath=true` therefore both count as set, and a parameter that is missing counts as not set. I keep the names as private constants next to `components`. The header comment will name them as the strings a user types.

The harder half is uninstall. If install skipped PATH, uninstall today still calls `AddToPathVariable(false)`. That matters because the removal is case-insensitive and removes every matching entry. Say an administrator ran with /skippath and then added the folder to PATH by hand. The uninstall would silently delete that entry. Running ngen uninstall for an assembly that was never precompiled is less harmful, but it is still work that makes no sense.

One option is to make the user pass the same skip parameters again at uninstall time. That is fragile, because nobody remembers the flags they used months ago. The installer model already provides the right tool: the `stateSaver` dictionary is persisted after install and handed back as `savedState` on uninstall. So `Install` will store two booleans under its own keys, prefixed with the tool's name so they cannot collide with the base class's entries. `Uninstall` will consult those booleans and nothing else. Skip parameters given at uninstall time are deliberately ignored.

Backward compatibility decides what a missing record means. An install done with the current code writes nothing to the state, and it always ran both steps. So a `savedState` that is null, or that lacks a key, must count as "performed". Otherwise upgrading the installer would leave old PATH entries and native images behind. I will put this rule in a small static helper, `WasStepPerformed`, and call it once for each step in `Uninstall`. A value under the key that isn't a bool is also treated as performed. That keeps the helper on the side of the old behaviour instead of guessing.

I record the decisions in `Install` right after the two parameters are read, before either step runs. The dictionary is only persisted once the whole install succeeds, so the timing inside the method makes no difference to what gets saved. The two steps then run in their existing order, ngen first and PATH second, each behind its own flag. `Uninstall` keeps its reverse order with the base call last. Only the conditions are new.

Here are some concrete cases. With no parameters at all, the old and new code behave the same. Suppose the machine PATH is "C:\A;C:\B" and the assembly lives under "D:\RegNET". PATH becomes "C:\A;C:\B;D:\RegNET", ngen runs, and the saved state now holds true for both keys. Uninstall then removes "D:\RegNET" again and runs ngen uninstall.

Now take /skippath with the same PATH. Today PATH still becomes "C:\A;C:\B;D:\RegNET". With the new code, PATH stays "C:\A;C:\B", ngen still runs, and the saved state holds false under the PATH key. If the administrator later adds "d:\regnet" by hand, today's uninstall would remove it. The new uninstall leaves it alone and only runs ngen uninstall.

Some edge cases. A user might pass both flags. Install then only calls the base installer and records false twice, and uninstall only calls the base uninstall. A user might pass `/skipngen=false`. `IsParameterTrue` returns false for that, so ngen runs, which is what the user means. Another case is a state file written by the current code, which has no keys. The helper sees the missing key and both undo steps run, as they do today. The existing quirks of `AddToPathVariable` stay as they are: empty entries are dropped, and the case-insensitive duplicate check still applies when the step does run. The same is true of `RunNgen` ignoring the exit code.

Nothing outside this class needs to change. The public overrides keep their signatures, and the private helpers `RunNgen` and `AddToPathVariable` are untouched. The header comment does need rewriting, because it currently says Install always does both steps and Uninstall always undoes both. I will also extend the comment in `Uninstall` so it states that skipped steps are not undone.

A test should cover four things. First, with no parameters, both state keys are true and both steps run. Second, each skip parameter, in its bare form and in its "=true" form, sets only its own key to false and suppresses only its own step. Third, `WasStepPerformed` returns true for a null dictionary, for a missing key and for a non-bool value, and returns false only for a stored false. Fourth, an uninstall whose saved state says PATH was skipped must leave a matching PATH entry in place, whatever its casing.

@@ -1,8 +1,11 @@
 /*
  * Hooks the tool into installer-driven setup. Install precompiles the installed assembly with ngen
  * and appends its folder to the machine-wide PATH, so the executable can be started by name from a
- * new prompt. Uninstall undoes both steps in reverse order before calling the base uninstall. Both
- * helpers read the installed assembly's path from the installer context parameter "assemblypath".
+ * new prompt. Either step can be turned off with the installer parameters "skipngen" and "skippath"
+ * (for example /skippath on the install command line). Install records in the saved state which steps
+ * it carried out, and Uninstall undoes only those, in reverse order, before calling the base
+ * uninstall. Both helpers read the installed assembly's path from the installer context parameter
+ * "assemblypath".
  */
 using System;
 using System.Collections;
@@ -19,6 +22,14 @@
     [RunInstaller(true)]
     public class RegNETInstaller : Installer
     {
+        // Installer parameters that turn off a setup step, e.g. /skipngen or /skippath=true.
+        private const string SkipNgenParameter = "skipngen";
+        private const string SkipPathParameter = "skippath";
+
+        // Keys under which Install records in the saved state which steps it carried out.
+        private const string NgenStateKey = "RegNET.NgenInstalled";
+        private const string PathStateKey = "RegNET.PathAdded";
+
         private IContainer components;
 
         public RegNETInstaller()
@@ -30,8 +41,22 @@
         {
             base.Install(stateSaver);
 
-            this.RunNgen(install: true);
-            this.AddToPathVariable(add: true);
+            bool runNgen = !Context.IsParameterTrue(SkipNgenParameter);
+            bool addToPath = !Context.IsParameterTrue(SkipPathParameter);
+
+            // Recorded so that Uninstall undoes only the steps that were carried out here.
+            stateSaver[NgenStateKey] = runNgen;
+            stateSaver[PathStateKey] = addToPath;
+
+            if (runNgen)
+            {
+                this.RunNgen(install: true);
+            }
+
+            if (addToPath)
+            {
+                this.AddToPathVariable(add: true);
+            }
         }
 
         private void AddToPathVariable(bool add)
@@ -91,10 +116,32 @@
 
         public override void Uninstall(IDictionary savedState)
         {
-            // Reverse of Install's order, with the base uninstall last.
-            this.AddToPathVariable(false);
-            this.RunNgen(install: false);
+            // Reverse of Install's order, with the base uninstall last. A step that Install
+            // skipped is not undone.
+            if (WasStepPerformed(savedState, PathStateKey))
+            {
+                this.AddToPathVariable(false);
+            }
+
+            if (WasStepPerformed(savedState, NgenStateKey))
+            {
+                this.RunNgen(install: false);
+            }
+
             base.Uninstall(savedState);
+        }
+
+        private static bool WasStepPerformed(IDictionary savedState, string key)
+        {
+            // State saved by an install that predates these keys carries no record, and such an
+            // install always ran both steps, so a missing entry counts as performed.
+            if (savedState == null || !savedState.Contains(key))
+            {
+                return true;
+            }
+
+            object value = savedState[key];
+            return !(value is bool) || (bool)value;
         }
 
         protected override void Dispose(bool disposing)
